Dropping a project file on the main window opens it, but nothing during the drag says whether the drop will work. If several files are dropped, only the first is tried, so a text file ahead of the project file wins. Dragged text, or a file that is no project, still reaches the open command.

While files are dragged over the window, show whether a drop will be accepted and which project file it would open. Pick the first `.mz` file wherever it stands in the selection. Refuse file drags with no project file, or while a project is loading, and open nothing for any other drop.

Today the whole drop feature is one handler. `OnDrop` reads the `FileDrop` data as a string array and hands `files?.FirstOrDefault()` to `DropOpenCommand`. It never looks at what kind of file it has, and its own comment admits that the command can receive null. Everything the user learns about the drop comes after the mouse button is released.

Two inputs show the weakness. With `C:\work\notes.txt` and `C:\work\arm.mz` in that order, the present code passes `C:\work\notes.txt` and the project file is ignored. With a piece of dragged text, `GetData` gives no string array, so the command runs with null. What the command does with either value is its own affair, but neither is a request to open a project.

The selection rule therefore has to be about the file, not its position. The program saves projects under the pattern `*.mz`, so I take the first path that ends in `.mz`, compared without regard to case. The two-file example then yields `C:\work\arm.mz`, and a file called `ARM.MZ` is accepted as well. With two project files the first of them is opened, so a selection made only of project files behaves as it does now.

I use `EndsWith` with an ordinal comparison rather than splitting the path. It needs no file system access, which matters because the check runs repeatedly during a drag and the path may sit on a slow share. The price is that a folder whose name ends in `.mz` also qualifies. Such a folder already reaches the command today when it comes first, so that case gets no worse.

The same rule must drive both the feedback and the drop, otherwise the pointer could promise something the drop does not do. One helper, `FindProjectFile`, answers for both: it returns the path that would be opened, or null when the drop has to be refused. `OnDrop` asks it again instead of remembering the answer from the last drag event, since a load can begin in between.

Loading is the other reason to refuse. `OnFileLoadStateChanged` already learns when a load begins and treats every other state as the end of it. Keeping that as a flag, set right where the progress indicator is switched, ties the refusal to the same period in which the indicator is active. During it, `arm.mz` gives null, the pointer shows that no drop is possible, and the command is not run.

For the feedback I override `OnDragEnter`, `OnDragOver` and `OnDragLeave` on the window. That matches how this class already handles closing and state changes, and it needs no new wiring in the markup. These overrides run only if no inner control has already handled the event, so a control with its own file drop behaviour keeps it and the window shows no frame for it.

Drags that carry no files need care. Controls inside the window may well use drag and drop among themselves, and a blanket refusal at the window would break them. So the feedback method returns at once when `FileDrop` is absent, leaving the effect and the `Handled` flag alone. If such a drag is then dropped and reaches `OnDrop`, the helper gives null and nothing is opened.

For file drags I set the effect and mark the event handled, because without that WPF may put its own default effect in place of mine. An accepted file gets `Copy`, which is the honest signal for opening something without moving it. If the source does not offer `Copy`, I leave the effect as it arrives rather than turn away a drop that works today.

The pointer alone cannot say which of several files will be opened, so I also draw a frame over the window content with the file name in the middle. A name needs no translation, which avoids new localized text. I considered putting it in the window title, but the title probably belongs to the view model, and the eye is on the pointer rather than the title bar during a drag.

An adorner suits the frame because it lies above the content without disturbing its layout. It must not take part in hit testing, or it would become the drag target itself. The window's template may have no adorner layer; in that case there is simply no frame and the pointer effect still works. `System.Drawing` is imported here, so names such as `Size` and `SystemColors` have to be written in full.

`DragLeave` also arrives when the pointer passes from one inner element to the next. Hiding the frame then is harmless, because the `DragEnter` for the next element follows at once and puts it back. It is even useful: if that next element handles the drag itself, the frame stays away. `OnDrop` hides the frame first, before anything is opened, so it cannot linger over a project being loaded.

One thing still has to be checked: whether `DropOpenCommand` accepts any other extension, for example an older project format. Such a file would now be refused during the drag. If one exists, the extension test is the single spot to widen. The command itself keeps receiving a plain path string, as it does now.

A test should pin down the choice of file: a text file followed by `arm.mz` gives `arm.mz`, `ARM.MZ` is accepted, two project files give the first, and a lone text file or plain text runs no command. It should also check that a file drag during `Loading` gets the `None` effect and that the next other state allows drops again. By hand, I would drag across several panels and confirm that the frame follows and disappears when the pointer leaves the window.

@@ -5,7 +5,8 @@
  * project and registers Messenger.Default handlers. These open dialogs, toggle the progress
  * indicator, or build the print and tools views. A close is first offered to the view model. Only
  * an accepted close then closes the child windows, saves user data and stops clipboard
- * notification.
+ * notification. While files are dragged over the window, the pointer and a frame show whether a
+ * project file among them can be opened.
  */
 namespace Views.MainFrame.View
 {
@@ -55,6 +56,17 @@
 		/// they depend on that having run.
 		/// </summary>
 		private SizingViewFocusManager _focusManager;
+
+		/// <summary>
+		/// True from a Loading message until the next other load state; file drops are refused then.
+		/// </summary>
+		private bool _isProjectLoading;
+
+		/// <summary>
+		/// The frame now shown over the window content, or null when no drop is on offer.
+		/// </summary>
+		private DropHintAdorner _dropHint;
+
 		#region Constructor
 		public MainFrameView()
 		{
@@ -113,6 +125,26 @@
 			base.OnStateChanged(e);
 			// Passes true only while minimized; every other window state passes false.
 			WindowManager.ChangeChildrenVisibility(nameof(MainFrameView), WindowState == WindowState.Minimized);
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			UpdateDropFeedback(e);
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			UpdateDropFeedback(e);
+		}
+
+		protected override void OnDragLeave(DragEventArgs e)
+		{
+			base.OnDragLeave(e);
+			// Also raised when the pointer moves between elements inside the window; the DragEnter
+			// that follows shows the hint again.
+			HideDropHint();
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -293,14 +325,76 @@
 		private void AxisList_SelectionChanged(object sender, SelectionChangedEventArgs e) => _focusManager.AxisList_SelectionChanged(sender, e);
 
 		/// <summary>
-		/// A project file dropped on the window is opened; of several files only the first is used.
+		/// A project file dropped on the window is opened; of several files only the first project
+		/// file is used. Any other drop does nothing.
 		/// </summary>
 		private void OnDrop(object sender, DragEventArgs e)
 		{
+			HideDropHint();
+
+			var projectFile = FindProjectFile(e);
+			if (projectFile == null) return;
+
+			this.vmMainFrame.DropOpenCommand.Execute(projectFile);
+		}
+
+		/// <summary>
+		/// Returns the file that a drop would open, or null when the drop has to be refused.
+		/// </summary>
+		private string FindProjectFile(DragEventArgs e)
+		{
+			if (_isProjectLoading) return null;
+
 			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
-			// files is null for non-file data and FirstOrDefault gives null for an empty array, so
-			// the command can receive null.
-			this.vmMainFrame.DropOpenCommand.Execute(files?.FirstOrDefault());
+			return files?.FirstOrDefault(f => f.EndsWith(ProjectFileExtension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void UpdateDropFeedback(DragEventArgs e)
+		{
+			// Drags without files may belong to controls inside the window and are left alone.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+			// Handled keeps WPF from replacing the effect chosen here.
+			e.Handled = true;
+
+			var projectFile = FindProjectFile(e);
+			if (projectFile == null)
+			{
+				e.Effects = DragDropEffects.None;
+				HideDropHint();
+				return;
+			}
+
+			// A source that does not offer Copy keeps its effect, so its drop still works.
+			if ((e.AllowedEffects & DragDropEffects.Copy) != 0)
+			{
+				e.Effects = DragDropEffects.Copy;
+			}
+			ShowDropHint(projectFile);
+		}
+
+		private void ShowDropHint(string projectFile)
+		{
+			if (_dropHint != null && _dropHint.FilePath == projectFile) return;
+			HideDropHint();
+
+			var content = this.Content as UIElement;
+			if (content == null) return;
+
+			// Without an adorner layer the pointer effect is the only feedback.
+			var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(content);
+			if (layer == null) return;
+
+			_dropHint = new DropHintAdorner(content, projectFile);
+			layer.Add(_dropHint);
+		}
+
+		private void HideDropHint()
+		{
+			if (_dropHint == null) return;
+
+			System.Windows.Documents.AdornerLayer.GetAdornerLayer(_dropHint.AdornedElement)?.Remove(_dropHint);
+			_dropHint = null;
 		}
 
 		private void OnRenameMenuClick(object sender, RoutedEventArgs e)
@@ -311,7 +405,8 @@
 		private void OnFileLoadStateChanged(ProjectFileManagerCommon.FileLoadState state)
 		{
 			// Loading activates the indicator over this window; any other state deactivates it.
-			if (state == ProjectFileManagerCommon.FileLoadState.Loading)
+			_isProjectLoading = state == ProjectFileManagerCommon.FileLoadState.Loading;
+			if (_isProjectLoading)
 			{
 				progressIndicator.Activate(this);
 				return;
@@ -327,11 +422,61 @@
 		private const string IconFileResourceName = "Views.Properties.AppIcon.ico";
 
 		/// <summary>
+		/// Extension of the project files that can be dropped; compared without regard to case.
+		/// </summary>
+		private const string ProjectFileExtension = ".mz";
+
+		/// <summary>
 		/// Field initializers run before the constructor body, so the splash exists when the
 		/// constructor calls Show.
 		/// </summary>
 		private SplashScreen splash = new System.Windows.SplashScreen("../resources/splashscreen.bmp");
 
 		private ProgressIndicator progressIndicator = new ProgressIndicator();
+
+		/// <summary>
+		/// Frame over the window content that names the project file a drop would open.
+		/// </summary>
+		private sealed class DropHintAdorner : System.Windows.Documents.Adorner
+		{
+			private readonly Border _frame;
+
+			public DropHintAdorner(UIElement adornedElement, string filePath)
+				: base(adornedElement)
+			{
+				// Otherwise the frame itself would become the drag target under the pointer.
+				IsHitTestVisible = false;
+				FilePath = filePath;
+
+				var label = new TextBlock
+				{
+					Text = Path.GetFileName(filePath),
+					Padding = new Thickness(12, 6, 12, 6),
+					Background = System.Windows.SystemColors.HighlightBrush,
+					Foreground = System.Windows.SystemColors.HighlightTextBrush,
+					HorizontalAlignment = HorizontalAlignment.Center,
+					VerticalAlignment = VerticalAlignment.Center
+				};
+				_frame = new Border
+				{
+					BorderBrush = System.Windows.SystemColors.HighlightBrush,
+					BorderThickness = new Thickness(3),
+					Child = label
+				};
+				AddVisualChild(_frame);
+			}
+
+			public string FilePath { get; }
+
+			protected override int VisualChildrenCount => 1;
+
+			protected override System.Windows.Media.Visual GetVisualChild(int index) => _frame;
+
+			protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
+			{
+				_frame.Arrange(new Rect(finalSize));
+				return finalSize;
+			}
+		}
 	}
 }
